When a recording contains no speech, a normal dictation notices this locally, skips the request and shows "No audio detected. Tap to try again". A dictation run through a prompt card has no such check, so a silent recording is still uploaded and the user waits for a pointless round trip.

Prompt dictations should honour the same blank-detection setting and finish a silent recording the same way. Prompts with text input or attachments must still be sent, as must any recording the check fails on. A cancel during the check must still win. Normal dictation should behave as it does today.

The two dictation paths treat silence differently. In TranscribeAndPaste, a recording that AudioTools.IsBlankAudio judges empty never reaches the API: the code logs the finding, clears _isNormalRecording, resets the UI, deletes the recording and shows a tooltip. In TranscribeAndTranslate, the code goes from the empty-path check straight to the log line announcing that it is sending to the API. That earlier check only asks whether finalAudio is a usable path, so a file full of silence passes it.

The cost is a wasted request and a wait for an answer the machine can give itself. A model that is handed silence can also invent words, and a prompt would then work on those words. The default path already has both the setting, defaultLocalBlankDetectionFile, and the detector, so the need is to bring the same decision to the prompt path rather than to build a new kind of detection.

The simplest route is to copy the whole blank block into the prompt method. I don't want that. The block is a careful sequence: state reset, file deletion, two dispatcher waits at Loaded and Render priority, a 50 ms delay, then the tooltip on GridQuickRecMic. Two copies of that would drift. I move the sequence into FinishBlankRecordingAsync and let both paths await it, so a silent recording ends the same way whichever path it came through.

One part of the block should not move. The default path stops and resets clsHelper.stopwatchStep when the recording is blank, because it uses that timer to measure audio preparation. The prompt path has its own use for the timer, and zeroing it from a shared helper would probably disturb what the next prompt dictation reports. So the stop and reset stay in TranscribeAndPaste, just ahead of the shared call. They now run slightly before the log line and the UI reset instead of after the file deletion, which I don't expect to matter, since the timer is neither started nor read on that branch.

The decision itself cannot be shared as it stands. For a normal dictation, speech is the only thing that matters. A prompt can have other material: the code already distinguishes text from audio through clsHelper.isTextType(clsHelper.InputActions), and it counts clsHelper.Attachments before the call. A user who attaches a document, picks a prompt and says nothing may well expect the prompt to run on the document. Dropping that request would be worse than the wasted round trip, so IsBlankPromptRecordingAsync answers false whenever text input or at least one attachment is present.

A failing detector needs a decision too. IsBlankAudio reads a file, and it could throw on one it cannot parse. Today such a recording still goes out on the prompt path, because nothing there inspects it. If the new check let the exception escape, it would turn a dictation that works into one that fails. I therefore catch the exception inside the prompt helper, log it as a warning and return false, which means the request is sent as before. The default path keeps its direct call to the detector, so its error behaviour is untouched.

Cancellation is the subtle part. The detector runs through Task.Run and is awaited, which puts a new suspension point between creating cts and sending the request. Today the prompt path reads cts.Token into cancelPreToken only after audio preparation. If I left the read there, another flow could replace cts while the detector runs, and this call would then watch the wrong source. I take the token right beside the creation of the source, before anything can yield.

For the same reason the API call should receive cancelPreToken and not read cts.Token afresh. Otherwise the checks and the request could follow two different sources after the wait. When nobody replaces the field, both expressions give the same token, so ordinary dictations see no difference.

There is also the question of what happens when the user cancels while the detector is running and the detector then reports silence. Finishing as blank would delete the recording, although the user only asked to stop. I act on the blank result only when neither the token nor _processingCancelled signals a cancel. If either does, control moves on to the cancel handling that already guards the API call. The comment there speaks only of audio preparation, so it has to mention the blank check as well.

Take a prompt dictation with the setting on, audio input, no attachments and three seconds of silence. Under the present lines finalAudio is a non-empty path, the code logs that it is sending, and unless a cancel has come in, the file goes to ExecuteWhisperAsync. Under the new lines the helper finds the setting on and an attachment count of 0, the detector returns true, and FinishBlankRecordingAsync runs. The user sees "No audio detected. Tap to try again", and the sending log line is never written.

Now take the same silence with one attachment. The count is 1, which is greater than 0, so the helper returns false without running the detector, and the request goes out as it does now. With the setting off the helper returns false at its first line, before any await that could yield, so the flow keeps its present timing. A recording with speech pays for one local pass over the file and then continues to the API.

The blank ending deletes the file at _audioFilePath, as the default path does today. That means a very quiet recording wrongly judged silent cannot be sent again. This is the existing trade-off for normal dictations, and anyone who dislikes it can turn the setting off. It still has to be checked that _audioFilePath always points to the app's own recording when a prompt runs, because the prompt path would now remove it too.

Callers need no change. The prompt picker and the recording code await TranscribeAndPaste(), whose signature stays as it is, and TranscribeAndTranslate still takes only a prompt id. The two new methods are private. The step list in the first summary and the summary above the prompt method should both say that a blank recording ends the flow early, since a reader would otherwise assume every prepared file is sent.

A test should pin down the decision table first: silent audio with the setting on is skipped; the same audio with the setting off, with text input, with one attachment or with a throwing detector is sent. It should also cancel during the detector run and confirm that the recording survives and no request is made. For the default path, one case with silent audio should confirm that the tooltip text, the file deletion and the zeroed step timer all remain.

@@ -21,7 +21,8 @@
         /// with the default prompt.
         ///
         /// Step order (all sequential):
-        ///   4. Prepare audio   (read wav, encode mp3)
+        ///   4. Prepare audio   (read wav, encode mp3);
+        ///      a blank recording ends the flow here, see FinishBlankRecordingAsync
         ///   5. Send API request → receive transcribed text
         ///   6. Copy to clipboard → select text → paste at cursor
         /// </summary>
@@ -57,20 +58,11 @@
 
                 if (blankResult)
                 {
-                    ExceptionLogger.Log(
-                        "[WHISPER-FLOW] Blank audio detected → skipping API call",
-                        null, MessageDisplayLevel.Warning);
-                    _isNormalRecording = false;
-                    ResetUIAfterTranscription();
-                    DeleteOutputFileIfExists(_audioFilePath);
-                    // Reset the step timer
+                    // Reset the step timer here and not in the shared helper: this path uses it
+                    // to time audio prep, the prompt path does not.
                     clsHelper.stopwatchStep.Stop();
                     clsHelper.stopwatchStep.Reset();
-                    // Let the UI settle before showing the tooltip.
-                    await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Loaded);
-                    await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Render);
-                    await Task.Delay(50);
-                    ShowTooltip("No audio detected. Tap to try again", GridQuickRecMic, 3, true);
+                    await FinishBlankRecordingAsync();
                     return;
                 }
 
@@ -235,6 +227,70 @@
 
         #endregion
 
+        #region Blank Recording — Local Check & Shared Ending
+
+        /// <summary>
+        /// Decides whether a prompt-card recording is silent and can be dropped before
+        /// the Whisper call. Returns false, so the request goes out as usual, when:
+        ///   - local blank detection is turned off
+        ///   - the prompt has text input or attachments to work on
+        ///   - the check itself fails
+        /// </summary>
+        private async Task<bool> IsBlankPromptRecordingAsync(string finalAudio)
+        {
+            // Same setting as the default-prompt path.
+            if (!defaultLocalBlankDetectionFile)
+                return false;
+
+            // Unlike a plain dictation, a prompt can still be useful without speech when the
+            // user gave it something else to work on.
+            bool hasOtherInput = clsHelper.isTextType(clsHelper.InputActions)
+                || (clsHelper.Attachments?.Count ?? 0) > 0;
+            if (hasOtherInput)
+            {
+                ExceptionLogger.Log(
+                    "[Prompt Studio] Text input or attachments present → blank check skipped",
+                    null, MessageDisplayLevel.Info);
+                return false;
+            }
+
+            try
+            {
+                // Reads the whole file, so keep it off the UI thread.
+                return await Task.Run(() => AudioTools.IsBlankAudio(finalAudio));
+            }
+            catch (Exception ex)
+            {
+                // The check only saves a round-trip. If it fails, let the API decide.
+                ExceptionLogger.Log(
+                    "[Prompt Studio] Blank check failed → sending the recording anyway",
+                    ex, MessageDisplayLevel.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a dictation whose recording holds no speech: resets the UI, deletes the
+        /// recording and tells the user. Used by both the default-prompt path and the
+        /// prompt-card path, so silence looks the same in either one.
+        /// </summary>
+        private async Task FinishBlankRecordingAsync()
+        {
+            ExceptionLogger.Log(
+                "[WHISPER-FLOW] Blank audio detected → skipping API call",
+                null, MessageDisplayLevel.Warning);
+            _isNormalRecording = false;
+            ResetUIAfterTranscription();
+            DeleteOutputFileIfExists(_audioFilePath);
+            // Let the UI settle before showing the tooltip.
+            await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Loaded);
+            await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Render);
+            await Task.Delay(50);
+            ShowTooltip("No audio detected. Tap to try again", GridQuickRecMic, 3, true);
+        }
+
+        #endregion
+
         #region Transcribe & Paste with Prompt — API Only
 
         /// <summary>
@@ -247,6 +303,9 @@
         ///         APIEndpointHelper.TranscribeAudioAsync, which wraps them in
         ///         the multipart form and tags the Content-Type per the
         ///         file's extension.
+        ///
+        /// A silent recording ends the flow before step 5 when local blank
+        /// detection is on and the prompt has no text input or attachments.
         /// </summary>
         private async Task TranscribeAndTranslate(int promptId)
         {
@@ -260,6 +319,9 @@
                 // Each call gets a fresh source, so an earlier cancellation does not carry over
                 // into this request.
                 cts = new CancellationTokenSource();
+                // Captured before the first await, so every check below tests this request's
+                // source even if cts is later replaced by another flow.
+                var cancelPreToken = cts.Token;
 
                 // STEP 4 — Diagnostic snapshot. One line in zeroAI-YYYY-MM-DD.log
                 // that tells us, for any user's log, what input path was active,
@@ -293,13 +355,24 @@
                     return;
                 }
 
+                // Local VAD: skip the API round-trip if the prompt has nothing but silence.
+                bool blankResult = await IsBlankPromptRecordingAsync(finalAudio);
+
+                // A cancel raised during the check wins over a blank result: finishing as blank
+                // deletes the recording, while the cancel path below keeps it for re-upload.
+                if (blankResult && !cancelPreToken.IsCancellationRequested && !_processingCancelled)
+                {
+                    await FinishBlankRecordingAsync();
+                    return;
+                }
+
                 ExceptionLogger.Log(
                     $"\n[WHISPER-FLOW] ▶ STEP 5: SENDING TO WHISPER API (prompt={promptId})",
                     null, MessageDisplayLevel.Info);
 
-                // If the user cancelled while audio prep ran, do not hit the API — that would
-                // fork transcription state (this task still holds the local clipboard lock).
-                var cancelPreToken = cts.Token;
+                // If the user cancelled while audio prep or the blank check ran, do not hit the
+                // API — that would fork transcription state (this task still holds the local
+                // clipboard lock).
                 // The attachment count is taken before the API call so the paste step gets the
                 // number that was present when the request was built.
                 var attBeforeApi = clsHelper.Attachments?.Count ?? 0; // attachments left for API after early cap hits
@@ -320,7 +393,7 @@
                 // Same TranscriptionAPI wrapper as the default-prompt path — the
                 // prompt-card path differs only in which prompt the Whisper call runs.
                 WhisperResult result = await ExecuteWhisperAsync(
-                    promptId, inputFilePath, cts.Token,
+                    promptId, inputFilePath, cancelPreToken,
                     logPrefix: $"[Prompt Studio P{promptId}:{userPromptViewModel?.PromptTitle ?? "?"}]");
 
                 if (result == null || !result.IsSuccess)
